An input pair only tells us whether it is locked right now. If an input loses lock for a moment and recovers, anyone who reads the pair's settings afterwards sees a healthy, locked input, and nothing shows that the signal dropped out. This makes a flaky cable or clock hard to find. Each input pair should remember how many times its lock has been lost and when that last happened, and it should be possible to start that record afresh after a repair. The settings object and the existing change notifications must stay as they are.

OrderToolbar builds a RensaviaInputPairSettings from the FormattedValue of the two parameters, so its LockStatus describes only the moment of the read. LoadVector handles each change of the lock status by forwarding a settings object with LockStatus set to syncObjectCache.Value, and it keeps nothing afterwards. The instance therefore learns about each reported dropout and then forgets it. A reader who was not listening at that moment has no way to find out that it happened.

That gap matters because a short loss of lock is what an unreliable digital input typically looks like. Code that looks at the pair from time to time will usually find it locked. A receiver of the forwarded changes could keep its own tally, but each receiver would have to do so separately, and one that starts late would miss everything before it. The pair itself is the natural owner of this history, because LoadVector already sees every change that is reported to it.

I want three things on the instance: a count of losses, the time of the latest loss, and a way to reset both. I do not want to put them into RensaviaInputPairSettings. That type comes from elsewhere and probably travels between client and server, so extending it would reach well beyond this class. Internal members are enough, because TextFileTokenServerLayout fills its RensaviaInputPairs from DisconnectImage and so already holds the instances. Nothing there has to change for the existing use to keep working.

A loss has to be a transition, not merely an unlocked value. The first value read from the card may well be false for an unconnected input, and I cannot rule out that the parameter raises ValueUpdated for a repeated value. I therefore keep the last reported status in wasLocked and count only when it was true and the new value is false. I take true to mean locked, which the name LockStatus suggests but which should be confirmed against the card.

Take an input that reports true, then false, then true. Today LoadVector forwards three settings objects with those values, and a later read of OrderToolbar presumably gives LockStatus true, with no trace of the dropout. With the new code the same three objects are forwarded and the read gives the same result, but LockLossCount is 1 and LastLockLossUtc holds the time at which the false value was handled. For an input that reports false twice and never locks, the count stays 0 and the time stays null.

The starting value of wasLocked is false, which means that no lock has been seen yet. I considered seeding it from ListConnection.FormattedValue during construction, but I do not know whether that parameter has a meaningful value so early. If a parameter were already true before its first notification, and that first notification were false, this one loss would go uncounted. The parameters are probably fresh when the instance is built, so I accept this rather than read a value that may not be ready.

The notifications may arrive on a different thread from the code that reads the history. An increment and a nullable DateTime are not safe to share without protection, so a private lock object guards all of the history fields. Interlocked would cover the counter but not the time or the comparison with the previous status. The two properties take the lock separately, so a reader that fetches both could see a loss arrive between the two reads. For a diagnostic figure that is acceptable.

Order matters inside LoadVector. I update the history before calling UnregisterActivity, so that a receiver reacting to the forwarded change already finds the new count. The call itself stays outside the lock, because it may run code that I do not control, and holding the lock during it would invite a deadlock. The forwarded object still carries only LockStatus, exactly as before.

Resetting clears the count and the time but leaves wasLocked alone. If it also cleared wasLocked, an input that is locked at the moment of the reset would have its next loss ignored, because the handler would see no earlier lock. I also considered resetting automatically when SrcEnabled changes, since that could disturb the lock, but that would silently discard evidence, and an explicit call leaves the decision to whoever is investigating. The time is stored in UTC, so a daylight saving change cannot make the latest loss appear to move.

Tests should feed values through the lock parameter's ValueUpdated event. The sequence true, false, true should give a count of 1 and a time that is not null, while false, false should give 0 and null. After true, false, true and a reset, both members should be back at 0 and null, and a following false should give a count of 1. One more test should read LockLossCount from within a receiver of the forwarded change and expect the loss to be included already. The header comment should also mention the history, since it summarises what each instance does.

@@ -5,7 +5,8 @@
  * a per-index parameter dictionary from EditorAttributeServerLayout.EnablePane. Every instance
  * subscribes to both parameters and forwards each change through UnregisterActivity as a settings
  * object carrying only the changed field. BuildContext applies only SrcEnabled; a LockStatus value
- * in incoming settings is ignored.
+ * in incoming settings is ignored. Each instance also records how often its input has gone from
+ * locked to unlocked and when that last happened, until ResetLockHistory is called.
  */
 namespace PRIRORA.IOCard
 {
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly Dictionary<DatabaseSetServerLayout, GroupEventArgsServerLayout> managerDisposed;
 
+        /// <summary>
+        /// Guards the three lock history fields below.
+        /// </summary>
+        private readonly object lockHistorySync = new object();
+
+        // The last reported lock status; false until the input has been reported as locked.
+        private bool wasLocked;
+        private int lockLossCount;
+        private DateTime? lastLockLossUtc;
+
         private ServerInfoServerLayout(int nextPropStore, MenuContextServerLayout syncObjectCache, Dictionary<DatabaseSetServerLayout, GroupEventArgsServerLayout> activeManager) : base(nextPropStore, syncObjectCache, activeManager.Values.ToArray<GroupEventArgsServerLayout>())
         {
             this.managerDisposed = activeManager;
@@ -66,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// How often the input has gone from locked to unlocked since the history was started.
+        /// </summary>
+        internal int LockLossCount
+        {
+            get
+            {
+                lock (this.lockHistorySync)
+                {
+                    return this.lockLossCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the latest loss of lock was reported, in UTC, or null if none has been counted.
+        /// </summary>
+        internal DateTime? LastLockLossUtc
+        {
+            get
+            {
+                lock (this.lockHistorySync)
+                {
+                    return this.lastLockLossUtc;
+                }
+            }
+        }
+
         private void DisposeRegistry()
         {
             this.ProcessTeltanex.ValueUpdated += new EventHandler<ParameterValueEventArgs<bool>>(this.ProcessDirectory);
@@ -89,6 +128,19 @@
                 this.ProcessTeltanex.RequestSet(nextPropStore.SrcEnabled);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts the lock history afresh. The last reported lock status is kept, so an input that
+        /// is still locked has its next loss counted.
+        /// </summary>
+        internal void ResetLockHistory()
+        {
+            lock (this.lockHistorySync)
+            {
+                this.lockLossCount = 0;
+                this.lastLockLossUtc = null;
+            }
         }
 
         private static Dictionary<DatabaseSetServerLayout, DirectoryCollectionServerLayout> ProcessView(TextFileTokenServerLayout nextPropStore)
@@ -119,6 +171,17 @@
 
         private void LoadVector(object nextPropStore, ParameterValueEventArgs<bool> syncObjectCache)
         {
+            // The history is updated before forwarding, so a receiver already reads the new count.
+            lock (this.lockHistorySync)
+            {
+                // An initial or repeated unlocked value is not a loss.
+                if (this.wasLocked && !syncObjectCache.Value)
+                {
+                    this.lockLossCount++;
+                    this.lastLockLossUtc = DateTime.UtcNow;
+                }
+                this.wasLocked = syncObjectCache.Value;
+            }
             this.UnregisterActivity(new RensaviaInputPairSettings { LockStatus = syncObjectCache.Value });
         }
 
